The choice of a new master client can land on a worse connection than necessary. When the role is handed to another client, whichever focused human comes last in the list gets it, even if someone else has a far lower ping. The best-client switch can also move the role to a player whose ping is much higher than the local one. Everyone in the room depends on the master's connection, so a handover should go to the focused human with the lowest ping, and a focused master should only give the role up for a clearly faster player.

There are two public ways to give the master role away, and they do not agree on what a good target is. SendMasterClientToBestClient walks mPlayers and keeps the focused human with the lowest ping. SendMasterClientToAnotherClient walks the same list, skips the IsIA entries and the local player, and overwrites lTarget each time it meets a player with HasFocus. Nothing stops that loop or compares pings, so the result is simply the last focused human in list order.

A small example shows the cost. Suppose the list holds the local player, then a focused human at 40, then a focused human at 300. The present loop sets lTarget to the one at 40 and then replaces it with the one at 300, so the slower connection gets the role. If the two entries happen to be in the opposite order, the faster one gets it. The outcome depends on list order, which says nothing about who should host. With the lowest ping deciding, the player at 40 is chosen in both orders.

The second weakness is in the guard of SendMasterClientToBestClient. With hasFocus true, it asks whether System.Math.Abs of the difference between the two pings is above 10. That measures distance, not direction. When the local player is among the candidates this does no harm, because the best ping found can never be higher than the local one. But being a candidate requires the player's own HasFocus property to be true, and the hasFocus argument is a separate value. If the two disagree, the local player drops out of the comparison and the best remaining ping may well be worse.

Take a local ping of 50, a HasFocus property that is false, a call with hasFocus true, and one other focused human at 200. Today the target is the player at 200, the absolute difference is 150, and the switch goes ahead towards the slower client. Subtracting the target's ping from the local ping gives minus 150, which is not above 10, so the role stays where it is. For a local ping of 80 both forms agree: a best ping of 75 gives 5 and no switch, and a best ping of 60 gives 20 and a switch. I expect the disagreement to be rare, probably a matter of timing around focus changes, but the signed comparison is what the margin is meant to express.

For the selection I prefer one private search used by both methods over adding a ping comparison to the second loop. The loop in SendMasterClientToBestClient already does the right thing, including skipping the local player on demand, and the second loop is a weaker copy of it. Patching the copy would leave two versions of the same rule to drift apart again. So the existing loop becomes the body of FindBestClient, and each public method only states whether the local player may be chosen and then acts on the answer.

The ping ceiling needs some care. The best-client search starts from 99999 with a strict comparison, so a player at or above that value is never picked. The other method has no such limit today: if the only focused human has a ping of 99999, that player still gets the role. Sharing the ceiling blindly would turn that handover into nothing at all. I therefore pass the limit in, 99999 from the best-client method and int.MaxValue from the forced one. Only a ping of exactly int.MaxValue would now be refused, which I do not consider a meaningful measurement.

Calling SendMasterClientToBestClient(true) from the forced handover would be shorter still, but it is wrong. It allows the local player as a candidate and applies the margin of 10, so it could decide to keep the role, while the forced handover exists to move it elsewhere. Passing false would exclude the local player, but it would bring in the 99999 ceiling and whatever else belongs to the normal switch. Sharing only the search keeps the two decisions separate.

Ties change slightly for the forced handover. Two focused humans at the same ping used to resolve to the later one; the strict comparison now keeps the earlier one, as the best-client search already does. When the signed guard refuses a switch, the TellPingToOthers call inside it is not sent either, which is right because that refresh accompanies a transfer. With hasFocus false the guard is still bypassed, so a master that loses focus hands over whatever the local ping is.

Both public signatures stay as they are, so other code that calls them compiles unchanged. The summaries do have to move with the behaviour: the one on the forced handover says that the last match wins, and the one on the best-client method describes the margin as a plain difference. The overview at the top should also say that both handovers choose by ping.

A test should pin the forced handover with pings 40 and 300 in both list orders, and with a single focused human at 99999 who must still receive the role. For the best-client method it should cover local 50 against 200 with the local HasFocus property false, expecting no switch for hasFocus true and a switch for hasFocus false. The 80 against 75 and 80 against 60 pairs are worth keeping beside them, and a gap of exactly 10 should not trigger a switch.

@@ -3,8 +3,9 @@
  * events when players join, leave or the list changes. AddPlayer and RemovePlayer keep the room's
  * visibility in step with the human count and then raise RoomUpdated. AddPlayer also records new
  * players in the recently played list. When the local master client loses focus, the master role
- * passes to the focused human player with the lowest ping. Lookups by index or view ID, and an
- * ordering by score, serve callers that read Players.
+ * passes to the focused human player with the lowest ping. A forced handover to another client
+ * picks its target by ping as well. Lookups by index or view ID, and an ordering by score, serve
+ * callers that read Players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,15 +60,13 @@
     }
 
     /// <summary>
-    /// Picks the focused human with the lowest ping. Ties keep the earlier player in list order,
-    /// and pings of 99999 or more are never picked. With hasFocus true the local player is also a
-    /// candidate, and the switch happens only if the best ping differs from the local ping by more
-    /// than 10. Local 80 with best 75 gives 5, so no switch; best 60 gives 20, so the switch
-    /// happens. With hasFocus false, any other focused human wins. MyPlayer must be set.
-    /// </summary>
-    public void SendMasterClientToBestClient(bool hasFocus)
-    {
-        int lBestPing = 99999;
+    /// Returns the focused human with the lowest ping, or null when there is none. Ties keep the
+    /// earlier player in list order, and pings of maxPing or more are never picked. The local
+    /// player is a candidate only when includeMyPlayer is true.
+    /// </summary>
+    private LobbyPlayer FindBestClient(bool includeMyPlayer, int maxPing)
+    {
+        int lBestPing = maxPing;
         LobbyPlayer lTarget = null;
 
         for (int i = 0; i < mPlayers.Count; i++)
@@ -77,8 +76,8 @@
             if (lPlayer.IsIA)
                 continue;
 
-            //On ne transfert pas si le joueur perd le focus
-            if (!hasFocus && MyPlayer == lPlayer)
+            //On ignore le joueur local sauf si on demande de l'inclure
+            if (!includeMyPlayer && MyPlayer == lPlayer)
                 continue;
 
             if (lPlayer.HasFocus && lPlayer.Ping < lBestPing)
@@ -89,9 +88,24 @@
             }
         }
 
+        return lTarget;
+    }
+
+    /// <summary>
+    /// Hands the master role to the focused human with the lowest ping under 99999. With hasFocus
+    /// true the local player is also a candidate, and the switch happens only if the best ping is
+    /// lower than the local ping by more than 10. Local 80 with best 75 gives 5, so no switch;
+    /// best 60 gives 20, so the switch happens. A slower target never takes the role this way.
+    /// With hasFocus false, any other focused human can win, whatever the local ping is. MyPlayer
+    /// must be set.
+    /// </summary>
+    public void SendMasterClientToBestClient(bool hasFocus)
+    {
+        LobbyPlayer lTarget = FindBestClient(hasFocus, 99999);
+
         if (lTarget != null)
         {
-            if (!hasFocus || System.Math.Abs(lTarget.Ping - MyPlayer.Ping) > 10)
+            if (!hasFocus || MyPlayer.Ping - lTarget.Ping > 10)
             {
                 //On refresh le ping de tout le monde a 0 pour eviter de transferer dans les deux sens
                 MyPlayer.MyPhotonView.RPC("TellPingToOthers", PhotonTargets.All, PhotonNetwork.networkingPeer.RoundTripTime, hasFocus);
@@ -105,28 +119,13 @@
     }
 
     /// <summary>
-    /// Hands the master role to a focused human other than the local player, with no ping test. The
-    /// loop does not stop at a match, so the last match in list order wins. MyPlayer must be set.
+    /// Hands the master role to the focused human with the lowest ping other than the local player,
+    /// even when that ping is higher than the local one. MyPlayer must be set.
     /// </summary>
     public void SendMasterClientToAnotherClient()
     {
-        LobbyPlayer lTarget = null;
-
-        for (int i = 0; i < mPlayers.Count; i++)
-        {
-            LobbyPlayer lPlayer = mPlayers[i];
-
-            if (lPlayer.IsIA)
-                continue;
-
-            if (MyPlayer == lPlayer)
-                continue;
-
-            if (lPlayer.HasFocus)
-            {
-                lTarget = lPlayer;
-            }
-        }
+        //Le transfert est force, donc meme un ping tres haut est accepte
+        LobbyPlayer lTarget = FindBestClient(false, int.MaxValue);
 
         if (lTarget != null)
         {
